Clicking an enemy or quest object that is farther away than the range at which a target is kept currently throws away whatever was selected before. The ray reaches 200 units, so the far object is picked, and on the next frame the range check drops it again. The player is left with no target and empty panels. Separately, a target at exactly 95 units is neither followed nor dropped. Out-of-range clicks should leave the current selection alone, and the keep/drop decision should have no gap at the boundary.

Today, Update has two range tests on the selected target. The marker-following block runs when `Distance < 95`, and the drop block runs when `Distance > 95 || player.died == 1`. A mouse release then casts a ray of up to 200 units. An npc or quest hit is taken as the new target without looking at how far away it is. The npc branch replaces `selectedTarget`, calling DeselectTarget first only when the player is the current target. The quest branch calls DeselectTarget first and then assigns.

The cause is that the click path and the keep path use different reaches. Say I have npc A selected at 30 units and click npc B at 150 units. The npc branch sets `selectedTarget = B`, mirrors it into `player.selectedTarget`, sets `gotTarget`, and returns. On the next frame Distance is 150, the drop branch fires, and DeselectTarget clears everything. B was never usable and A is gone. Clicking a quest object at 150 units behaves the same way. It deselects A immediately and is dropped itself one frame later. Its message is never shown, because checkOpen does not run on the click frame after the return.

The second weakness sits at the boundary. With Distance exactly 95, neither `< 95` nor `> 95` holds. The target stays selected, but the marker stops following it and `player.combatt` is not refreshed. The existing comment even documents this gap. That is a selection whose marker no longer follows it, which nothing else in the class expects.

I want one range that governs both decisions, so I introduce a `keepRange` constant of 95. I make it a const rather than a public field so that it does not appear among the serialized inspector values and cannot drift per scene. The follow block keeps `Distance < keepRange`. The drop block becomes `Distance >= keepRange || player.died == 1`. The two are now exact complements on distance, and a target at 95 is dropped. I update the boundary comment and the header sentence that says "farther than 95 units", since both would otherwise be false.

For the click, I compute `hitDistance` from the hit transform to this transform. That is the same pair of points Update will measure on the next frame, because `selectedTarget` becomes `hit.transform`. The npc branch and the quest branch each gain `&& hitDistance < keepRange` on their condition. I considered an early return on a far hit instead. That would skip checkOpen for the frame and would also swallow a far ground or player click, which I have no reason to change. Folding the test into the two conditions means a far npc or quest hit matches none of the branches. Walkable and Player are excluded by tag. The click then does nothing, and checkOpen still runs at the end of Update. The Walkable and Player branches stay untouched. The component is created as a child of the player, so a click on the player measures about zero and would pass anyway.

I also check that no attack is lost. The melee and bow tests inside the npc branch already require `Distance` under 4 or under 75, and `selectedTarget == hit.transform`. Any npc that can be attacked is therefore already closer than 95, and the new condition never blocks it. `StartCoroutine(GUII.endText2())` runs before the ray is cast, so a far click still closes the text as it does now.

Here are the expected values. With A at 30 and a click on B at 150, the present code ends with no target on the following frame. Under the new lines B fails `hitDistance < keepRange`, and A stays selected with its marker and panel. With a selected target sitting at exactly 95, the present code keeps it with a frozen marker. The new code deselects it and parks the marker at y -50 through DeselectTarget.

A test should cover a few cases. It should click an npc and a quest object beyond 95 but within 200 while another target is held, and assert that `selectedTarget` and `player.selectedTarget` are unchanged. It should click the same objects inside 95 and assert they are picked as before. It should place a target at exactly 95 and assert it is deselected, and at 94.9 assert the marker sits 0.2 above it. Each of these should be run both with and without a prior target.

@@ -1,7 +1,8 @@
 /*
  * Manages click targeting. Update keeps a marker on the selected target and drops the target when
- * it is destroyed, farther than 95 units, or the player has died. A mouse release raycasts up to
- * 200 units to pick, switch or clear a target by its tag. The choice is mirrored in
+ * it is destroyed, 95 units or more away, or the player has died. A mouse release raycasts up to
+ * 200 units to pick, switch or clear a target by its tag, ignoring npc and quest objects that are
+ * already out of that range. The choice is mirrored in
  * player.selectedTarget, and DeselectTarget clears both along with the info panels. Each frame
  * ends in checkOpen, which fills the panel for the current target and advances quest messages kept
  * in PlayerPrefs.
@@ -18,6 +19,11 @@
 	public GameObject selection;
 	public playerMain player;
 	public float Distance;
+	/// <summary>
+	/// Distance under which a target is kept and can be picked by a click; at this range or beyond
+	/// it is dropped.
+	/// </summary>
+	public const float keepRange = 95;
 	public guiMain GUII;
 	public Transform attackType;
 	public GUIText textAble;
@@ -57,7 +63,7 @@
 			// The marker ends 0.2 above the target, so afterwards its position still differs from
 			// the target's and this block repeats each frame in range, keeping the marker on a
 			// moving target and player.combatt at 1.
-			if (Distance < 95 && player.died == 0 && selection.transform.position != selectedTarget.position)
+			if (Distance < keepRange && player.died == 0 && selection.transform.position != selectedTarget.position)
 			{
 				selection.transform.position = selectedTarget.position;
 				Vector3 selectionPos = selection.transform.position;
@@ -65,9 +71,9 @@
 				selection.transform.position = selectionPos;
 				player.combatt = 1;
 			}
-			// At exactly 95 neither branch applies, so the target is kept but the marker is not
-			// moved.
-			if (Distance > 95 || player.died == 1)
+			// The two branches split at keepRange, so a target is either kept with its marker
+			// following it or dropped; none is held without a marker.
+			if (Distance >= keepRange || player.died == 1)
 			{
 				DeselectTarget();
 			}
@@ -79,7 +85,11 @@
 			RaycastHit hit;
 			if (Physics.Raycast(ray, out hit, 200))
 			{
-				if (hit.transform.gameObject.tag == "npc")
+				// The ray reaches farther than keepRange, but an npc or quest object that far
+				// would be dropped again by the next frame's range check, taking the current
+				// target with it. Such clicks fall through and leave the selection as it is.
+				float hitDistance = Vector3.Distance(hit.transform.position, transform.position);
+				if (hit.transform.gameObject.tag == "npc" && hitDistance < keepRange)
 				{
 					// attackType's y position acts as the weapon switch: 0 means melee with range
 					// under 4, 1 means bow with range under 75. Distance is the previous frame's
@@ -108,7 +118,7 @@
 					gotTarget = true;
 					return;
 				}
-				else if (hit.transform.gameObject.tag == "quest")
+				else if (hit.transform.gameObject.tag == "quest" && hitDistance < keepRange)
 				{
 					DeselectTarget();
 					selectedTarget = hit.transform;
